The equipment manager can only hand out the whole inventory as one sorted list. Any screen or system that cares about a single slot, such as a picker that shows only weapons or an auto-equip that wants the strongest helmet, has to pull everything, filter it, and repeat the position/rarity/level/ID ordering itself. That ordering currently lives in one deeply nested inline comparison, so it cannot be reused. The manager should answer per-slot questions directly: how many items sit in a slot, those items in the usual order, and the best one. Whole-inventory behaviour must stay exactly as it is today.

Today the manager stores every item in `_equipmentList`, a dictionary keyed by UID, and the only ordered view it offers is `GetEquipmentList`. That method copies the dictionary values into `tempItems`, sorts them with an inline lambda, and then copies them one by one into `returnItems`. The lambda orders by position ascending, then rarity descending, then level descending, then `equipmentID` ascending. It is written as four levels of nested if/else-if/else, with a "Higher Priority" comment on every branch except the final "Equal" one.

The gap is that all of the manager's knowledge about ordering sits inside that lambda. A caller that wants the items for one slot has two options. It can take the full list and filter it, which works because position is the primary sort key. Or it can rebuild the rarity/level/ID comparison on its own side and hope it keeps matching. Neither is good. The manager owns the collection and the ordering rule, so slot-based queries belong in it. The same goes for "what is the best item in this slot", which is the natural follow-up to a rarity-then-level ordering.

The first step is to move the comparison out of the lambda into a private static `CompareEquipment(Equipment x, Equipment y)`, so the full listing and the new slot queries all share one definition. While moving it, I flatten it. Each key becomes "if the values differ, return the sign for that key", followed by a final `return 0`. For position, `x.position > y.position` returns 1 and anything else unequal returns -1, which is exactly the old ascending rule. Rarity and level return -1 when x is greater, matching the old descending rule. `equipmentID` returns 1 when x is greater, again ascending. The fields are compared with `!=` and `>` only. That behaves the same as the old `>` / `<` pair for any integer type, which is what these fields are: the existing usage builds them from unsigned values and casts rarity to int. Each key keeps a one-line comment naming its direction, which replaces the repetitive branch comments.

I also thought about keeping the lambda and adding a second, smaller lambda for the per-slot sort, since a slot-filtered list only needs rarity, level and ID. I reject that. Two copies of the rule would drift apart, and the full comparator already handles a single slot correctly, because the position comparison is always equal there and control falls through to rarity. One function, used everywhere, is the safer shape.

`GetEquipmentList` then becomes short. It builds `returnItems` directly from `_equipmentList.Values`, sorts it with `CompareEquipment`, and returns it. The extra copy loop from `tempItems` into `returnItems` is redundant: the list built from `Values` is already a new list, independent of the dictionary. The existing comment saying the caller receives a separate list therefore stays true, and I keep it above the return. The Chinese inline comments about storing in a list and sorting by position, rarity, level and ID stay too, minus the stray leading comma.

For the new queries, the position parameter is typed `uint`, the same as UIDs. The position values used by the existing test setup come from the same unsigned table as the UID. Comparing with `==` also compiles if the field turns out to be a signed or wider integer, so the parameter type does not tie the code to more than that.

`GetEquipmentCountByPosition(uint position)` walks `_equipmentList.Values` and counts the items whose position matches. I place it right after `GetEquipmentCount`, where a reader looks for counts. The cost is a linear scan. That is acceptable because the whole-list sort is already n log n, and keeping a secondary index keyed by position would need updating in `AddEquipment`, `UpdateEquipment` (an update can move an item to another slot), `RemoveEquipment` and `ClearAllEquipment`. That is a lot of new ways to get out of sync for a collection this size.

`GetEquipmentListByPosition(uint position)` collects the matching items into a fresh list and sorts it with `CompareEquipment`. Like `GetEquipmentList`, it returns a list the caller may modify freely without touching the stored set. An empty slot gives an empty list, not null, which is friendlier for UI code that just iterates.

`GetBestEquipment(uint position)` sits next to `GetEquipment`, since it is also a lookup returning a single item or null. It does not sort. It does one pass and keeps the item for which `CompareEquipment(item, best) < 0`, which is the item that would come first in the sorted per-slot list. If the slot is empty it returns null, matching how `GetEquipment` treats an unknown UID. If two items compare fully equal (same position, rarity, level and `equipmentID`, but different UIDs), the first one met in dictionary enumeration wins. The sorted list makes no promise there either, because `List.Sort` is not stable. Both are acceptable, since such items are interchangeable for display and auto-equip purposes.

A small example. Suppose UID 7 has position 2, rarity 3, level 10, equipmentID 100, and UID 8 has position 2, rarity 4, level 1, equipmentID 200. Under the present code, the only way to find the best slot-2 item is to call `GetEquipmentList`, which yields 8 before 7 because rarity 4 beats rarity 3, and then scan for the first position-2 entry. Under the new code, `GetEquipmentListByPosition(2)` returns [8, 7], `GetEquipmentCountByPosition(2)` returns 2, and `GetBestEquipment(2)` returns UID 8. If 8 is removed, `GetBestEquipment(2)` returns 7. After both are removed, it returns null and the count is 0.

The existing expectations must hold unchanged. For items that differ only in rarity and level within a position, and in position across groups, the flattened comparator returns the same sign as the nested one for every pair. The orders already pinned, such as UIDs 5, 4, 3, 2, 1 for the first table and 3, 5, 4, 2, 1 after the update, therefore come out the same. `AddEquipment`, `UpdateEquipment`, `RemoveEquipment`, `GetEquipment`, `ClearAllEquipment` and `GetEquipmentCount` are untouched. The header comment needs one more sentence, describing the per-position count, list and best lookup and the fact that they share the ordering. Without it, the file's opening summary of what it offers would be incomplete.

Tests should pin several things. A slot with mixed rarities and levels must come back in rarity-then-level-descending order, with ties broken by lower `equipmentID`. The per-slot list must equal the full list filtered to that position, in the same order. `GetBestEquipment` must agree with the first element of `GetEquipmentListByPosition` whenever the slot is not empty, and must return null for a slot with nothing in it. After `UpdateEquipment` moves an item to another position, the count and list for both the old and new slot must reflect the move, which is exactly the case a cached index would have gotten wrong. Finally, modifying a returned list must not change `GetEquipmentCount`.

@@ -3,7 +3,8 @@
  * sorted listing. AddEquipment logs and refuses null items or UIDs already present, and
  * UpdateEquipment logs and refuses UIDs that are absent, so each UID maps to one item.
  * GetEquipmentList copies the values into a new list ordered by position, rarity, level and
- * equipment ID.
+ * equipment ID. Per-position queries (count, sorted list and best item of one slot) use the same
+ * ordering, so a slot's list is the full list filtered to that position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,31 @@
     }
 
     /// <summary>
+    /// 找到指定位置中排序最前的裝備：稀有度、等級高者優先，其次ID小者
+    /// </summary>
+    /// <param name="position">裝備位置</param>
+    public Equipment GetBestEquipment(uint position)
+    {
+        // An empty slot returns null, like an unknown UID in GetEquipment.
+        Equipment best = null;
+
+        foreach (Equipment item in _equipmentList.Values)
+        {
+            if (item.position != position)
+            {
+                continue;
+            }
+
+            if (best == null || CompareEquipment(item, best) < 0)
+            {
+                best = item;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// 移除裝備欄的裝備
     /// </summary>
     /// <param name="UID">個別裝備id</param>
@@ -81,6 +107,25 @@
         return _equipmentList.Count;
     }
 
+    /// <summary>
+    /// 指定位置的裝備數量
+    /// </summary>
+    /// <param name="position">裝備位置</param>
+    public int GetEquipmentCountByPosition(uint position)
+    {
+        int count = 0;
+
+        foreach (Equipment item in _equipmentList.Values)
+        {
+            if (item.position == position)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public void UpdateEquipment(Equipment equipmentData)
     {
         // A null update returns without logging, unlike AddEquipment.
@@ -104,79 +149,70 @@
     /// </summary>
     public List<Equipment> GetEquipmentList()
     {
-        List<Equipment> returnItems = new List<Equipment>();
-
         //用LIST存放裝備
-        List<Equipment> tempItems = new List<Equipment>();
-        tempItems.AddRange(_equipmentList.Values);
-
-        //,根據位置 稀有度 等級 ID 排序
-        tempItems.Sort((Equipment x, Equipment y) =>
-        {
-            if (x.position > y.position)
-            {
-                // Higher Priority x
-                return 1;
-            }
-            else if (x.position < y.position)
-            {
-                // Higher Priority y
-                return -1;
-            }
-            else
-            {
-                if (x.rarity > y.rarity)
-                {
-                    // Higher Priority x
-                    return -1;
-                }
-                else if (x.rarity < y.rarity)
-                {
-                    // Higher Priority y
-                    return 1;
-                }
-                else
-                {
-                    if (x.level > y.level)
-                    {
-                        // Higher Priority x
-                        return -1;
-                    }
-                    else if (x.level < y.level)
-                    {
-                        // Higher Priority y
-                        return 1;
-                    }
-                    else
-                    {
-                        if (x.equipmentID > y.equipmentID)
-                        {
-                            // Higher Priority x
-                            return 1;
-                        }
-                        else if (x.equipmentID < y.equipmentID)
-                        {
-                            // Higher Priority y
-                            return -1;
-                        }
-                        else
-                        {
-                            // Equal
-                            return 0;
-                        }
-                    }
-                }
-            }
-        });
-
+        List<Equipment> returnItems = new List<Equipment>(_equipmentList.Values);
+
+        //根據位置 稀有度 等級 ID 排序
+        returnItems.Sort(CompareEquipment);
 
         // The caller receives a list separate from the dictionary, so adding to or removing from
         // it leaves the stored set unchanged.
-        foreach (Equipment item in tempItems)
-        {
-            returnItems.Add(item);
-        }
-
         return returnItems;
-    } 
+    }
+
+    /// <summary>
+    /// 取得指定位置的裝備：稀有度、等級、ID 排序
+    /// </summary>
+    /// <param name="position">裝備位置</param>
+    public List<Equipment> GetEquipmentListByPosition(uint position)
+    {
+        // An empty slot gives an empty list; the list is separate from the dictionary.
+        List<Equipment> returnItems = new List<Equipment>();
+
+        foreach (Equipment item in _equipmentList.Values)
+        {
+            if (item.position == position)
+            {
+                returnItems.Add(item);
+            }
+        }
+
+        // All items share the position, so the order falls to rarity, level and ID.
+        returnItems.Sort(CompareEquipment);
+
+        return returnItems;
+    }
+
+    /// <summary>
+    /// 排序比較：位置小者優先，其次稀有度高、等級高者優先，最後裝備ID小者優先
+    /// </summary>
+    private static int CompareEquipment(Equipment x, Equipment y)
+    {
+        // Lower position first
+        if (x.position != y.position)
+        {
+            return x.position > y.position ? 1 : -1;
+        }
+
+        // Higher rarity first
+        if (x.rarity != y.rarity)
+        {
+            return x.rarity > y.rarity ? -1 : 1;
+        }
+
+        // Higher level first
+        if (x.level != y.level)
+        {
+            return x.level > y.level ? -1 : 1;
+        }
+
+        // Lower equipment ID first
+        if (x.equipmentID != y.equipmentID)
+        {
+            return x.equipmentID > y.equipmentID ? 1 : -1;
+        }
+
+        // Equal
+        return 0;
+    }
 }
